The time box takes any time that parses, or any value that is set in code or through a binding. A form that needs, say, a duration between zero and twelve hours cannot stop a user from entering a negative time or a whole day. Add `Minimum` and `Maximum` settings to the control. A time outside them, whether typed or set, is brought to the nearer bound, and the text shows the value actually kept. When neither setting is given, the box must behave exactly as it does now.

Today the control has one dependency property, Time, registered with a default of zero and an OnTimeChanged callback. Whatever TimeSpan.TryParse accepts in TexttoTime is assigned to Time as it is. The callback then runs TimeToText, because m_HandleTextChanged is true at that point, and the typed text is reformatted to the hh, mm, ss layout, with a day prefix when Days is not zero. Nothing in this path looks at the size of the value. A negative span or a multi-day span is taken as readily as a few minutes. A bound source can push any value into Time, and the control shows it unchecked.

The need comes from how the box is used. A host form that expects a bounded duration has to validate on its own side and then write back the corrected value. Checking this inside the control is simpler and fits its job, since it already owns turning text into a TimeSpan and rewriting the text from Time.

I want the range to be part of Time itself, not a check in TexttoTime alone. WPF has coercion for this. I give TimeProperty's metadata a CoerceTime callback that returns Minimum when the value is below it, Maximum when it is above it, and the value unchanged otherwise. This covers typed input, code that sets Time and bindings in one place. The other route the code suggests is to reject out-of-range text in TexttoTime the way unparsable text is rejected, by calling TimeToText to restore the old value. That would leave programmatic values unchecked. It also feels wrong for input that is only a little too large, where clamping is the friendlier answer. So I clamp, and parse failures keep their current revert behaviour.

Minimum and Maximum become ordinary dependency properties with the same getter and setter shape as Time, so they can be set in markup or bound. They default to TimeSpan.MinValue and TimeSpan.MaxValue. With those defaults no TimeSpan can fall outside the range, CoerceTime always returns the value it was given, and existing uses see no difference. Both share an OnRangeChanged callback that calls CoerceValue on TimeProperty. Without it, narrowing the range after Time is set would leave an out-of-range Time in place until the next assignment. When the recoerced value differs, the normal property-change path raises OnTimeChanged, and that rewrites the text.

One case needs explicit handling in TexttoTime. Suppose Maximum is 12:00:00 and Time is already 12:00:00, and the text is replaced with 13:00:00. The parse succeeds and Time is assigned 13 hours. Coercion turns this into 12 hours, which equals the old value, so no change is raised. OnTimeChanged never runs and the box would keep showing 13:00:00 while Time says twelve. After the assignment I therefore compare Time with the parsed r, and if they differ I call TimeToText myself. If the clamp did change the value, the text is rewritten twice, once by OnTimeChanged and once here. Both writes produce the same string and m_HandleTextChanged suppresses reparsing, so that is harmless. I put a short comment next to the check so it is not mistaken for redundancy.

Two examples show the effect. With Maximum at 12:00:00, Time at 08:00:00, and 13:00:00 pasted in, the present code sets Time to 13 hours and shows 13:00:00. With the new lines, Time becomes 12 hours through coercion, the change from 8 to 12 hours fires OnTimeChanged, and the text reads 12:00:00. With Minimum at zero and -1:00 typed, the present code stores minus one hour. The new code stores zero and the text becomes 00:00:00, because the days are zero and the short format is used.

If Minimum is set above Maximum, CoerceTime tests the lower bound first, so Minimum wins. I note this in a comment rather than throwing, because markup may set the two properties in either order, and a temporary inversion while they are applied should not fail. Another subtle point is that a coerced value is probably not pushed back through a two-way binding. The bound source may keep the out-of-range value it sent until the control next assigns Time from a parse. That is standard WPF behaviour, and I accept it rather than build a workaround.

The header comment at the top of the class describes how text and Time are kept in step. It should gain a sentence saying that Time is held within Minimum and Maximum and that the text shows the clamped value. The comment inside OnTimeChanged stays true as it is. The constructor needs no change: Time starts at zero, and any later Minimum or Maximum set from markup triggers recoercion through OnRangeChanged.

Tests should pin down several things. With the defaults, parsing and formatting give the same texts as before. A typed value above Maximum yields Maximum in both Time and Text, both when Time already equals Maximum and when it does not. A value below Minimum yields Minimum. Setting Time in code outside the range clamps it. Raising Minimum above the current Time moves Time and rewrites the text. An inverted range settles on Minimum.

@@ -4,7 +4,9 @@
  * the days, when there are any), using the culture's time separator. The m_HandleTextChanged flag
  * is off while the control writes its own text, so the TextChanged that follows is not parsed
  * again. Text that fails to parse is at once replaced by the current Time, and losing focus runs
- * the parse once more.
+ * the parse once more. Time is held within Minimum and Maximum: a value outside them, typed or
+ * set, is clamped to the nearer bound and the text shows the clamped value. By default the range
+ * spans every TimeSpan, so nothing is clamped.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,26 @@
 {
     internal class TimeTextBox : TextBox
     {
+        public TimeSpan Minimum
+        {
+            get { return (TimeSpan)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum", typeof(TimeSpan), typeof(TimeTextBox),
+            new PropertyMetadata(TimeSpan.MinValue, OnRangeChanged));
+
+        public TimeSpan Maximum
+        {
+            get { return (TimeSpan)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum", typeof(TimeSpan), typeof(TimeTextBox),
+            new PropertyMetadata(TimeSpan.MaxValue, OnRangeChanged));
+
         public TimeSpan Time
         {
             get { return (TimeSpan)GetValue(TimeProperty); }
@@ -23,7 +45,7 @@
 
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register(
             "Time", typeof(TimeSpan), typeof(TimeTextBox),
-            new PropertyMetadata(default(TimeSpan), OnTimeChanged));
+            new PropertyMetadata(default(TimeSpan), OnTimeChanged, CoerceTime));
 
         private static void OnTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -35,6 +57,29 @@
             {
                 unit.TimeToText();
             }
+        }
+
+        // Keeps Time within Minimum and Maximum. If Minimum is above Maximum, Minimum wins.
+        private static object CoerceTime(DependencyObject sender, object value)
+        {
+            var unit = sender as TimeTextBox;
+            var time = (TimeSpan)value;
+            if (time < unit.Minimum)
+            {
+                return unit.Minimum;
+            }
+            if (time > unit.Maximum)
+            {
+                return unit.Maximum;
+            }
+            return time;
+        }
+
+        private static void OnRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new bound may leave the current Time outside the range; coercing it again clamps
+            // it, and the resulting Time change rewrites the text through OnTimeChanged.
+            sender.CoerceValue(TimeProperty);
         }
 
         public TimeTextBox()
@@ -74,6 +119,12 @@
             if (TimeSpan.TryParse(Text, out r))
             {
                 Time = r;
+                // A value outside Minimum and Maximum is clamped by CoerceTime. When the clamped
+                // value equals the old Time no change is raised, so the text is rewritten here.
+                if (Time != r)
+                {
+                    TimeToText();
+                }
                 return;
             }
 
